When we wipe the data folder or delete a folder under it, anything that is read-only or still in use is skipped without a word. The returned task completes just as it does after a clean deletion, so a caller cannot tell that old data is still on disk, let alone which entries to retry or mention to the user.

Callers should be able to ask for a wipe or a folder deletion that tells them what was left behind, using names relative to the data folder. Existing calls must keep working as they do now, and deletion must stay best effort.

The two public deletion operations both promise best effort and keep that promise by throwing information away. TryDeleteFile and TryDeleteDirectory catch UnauthorizedAccessException and IOException, do nothing in the handlers, and return void. TryRemoveFiles, which calls them in two loops, therefore has nothing to pass on, and neither do DeleteDirectory and Wipe above it. By the time the task reaches the caller, a complete deletion and a half-finished one look identical.

Swallowing the exceptions is not the mistake. One locked file should not stop the rest of the folder from being cleared, and the comments in the handlers say plainly that these cases are expected. What is missing is a result. The place that knows an entry survived is the helper that tried to delete it, so the information has to start there and travel upwards.

I keep the existing operations as they are for callers and put the report on two new methods, DeleteDirectoryWithReportAsync and WipeWithReportAsync, each returning a task with a list of names. Changing the return type of Wipe or DeleteDirectoryAsync looks tempting, because a caller that only waits on the task would still compile; the tests do exactly that with storage.Wipe().Wait() and storage.DeleteDirectoryAsync("Attachments").Wait(). But both methods are probably declared with a plain Task on the interface this class implements, and C# does not let an implicit interface implementation return a more specific type. Separate methods avoid that problem.

Another route is to leave the helpers alone and list the folder again once deletion is over. That is shorter, but it answers a different question: a file that some other part of the program creates in the meantime would be reported as something that could not be deleted. Recording each entry at the moment its deletion fails ties the report to entries the operation really tried to remove.

Throwing an aggregate exception at the end is the third option, and I reject it because it turns an expected outcome into a failure. A caller who asks for the report wants to look at a list and decide, not to write another catch block. An empty list for a clean deletion is the easiest thing to test against.

The names in the list should be in the same form the provider accepts. Its methods take names relative to the data folder, so a report of absolute paths would force callers to strip a prefix before calling back in. TryRemoveFiles receives the folder's relative name alongside its path and combines it with each entry's own name. For a wipe the relative name is the empty string, and Path.Combine with an empty first part returns just the second, so top-level entries come out bare.

Take a folder Attachments holding a.txt, which another handle keeps locked on Windows, and b.txt, which is free. Today DeleteDirectoryAsync("Attachments") removes b.txt, swallows the IOException for a.txt, swallows a second one when the folder itself cannot go, and completes with nothing to show. With the new method the same sequence runs, but the result holds two names: a.txt combined with Attachments, then Attachments itself. If nothing is locked, the list is empty.

A wipe of the same data gives a slightly different answer, and deliberately so. TryRemoveFiles deletes each subfolder with one recursive call, so at the top level it only learns that Attachments as a whole did not go. The report then contains the single name Attachments and not the file inside it. I could recurse by hand to name the file, but walking into subfolders myself would change how they are deleted, and linked folders would need special care. A caller can pass the reported folder name to the deletion method and get the finer answer from there.

DeleteDirectory has a subtlety of its own. It first clears the direct entries and then deletes the folder recursively, which gives every survivor a second chance. If the lock on a.txt is released between the two steps, the first step has already noted a name that the second step removes. So after the final delete I drop every noted entry that is no longer present, and only then add the folder itself if it stayed. That covers both the case where everything goes on the second try and the case where only some of it does.

For the helpers' return value I prefer checking the disk after the attempt over returning false from each handler. DirectoryInfo.Delete throws DirectoryNotFoundException, a kind of IOException, when the folder has vanished in the meantime, and reporting a folder that no longer exists would be wrong. I use the static File.Exists and Directory.Exists with the full name because the Exists properties on FileInfo and DirectoryInfo can hold cached state from before the deletion. The catch blocks keep their present content.

Threading needs a decision for the wipe. Wipe does its work on the calling thread before returning an already completed task, and I leave that alone because a caller may rely on the folder being empty when the call returns. The reporting variant is new and has no such history, so it goes through Task.Factory.StartNew like DeleteDirectoryAsync. Its list is created inside the task and handed over only as the result, so no two threads touch it at once.

The existing operations go through the same helpers and pass a list that nobody reads. That costs a small allocation per call, plus the existence checks, which is nothing beside the deletion itself, and it keeps a single deletion path instead of two that could drift apart. The order of work is unchanged: files first, then subfolders, then the folder itself for a named deletion. A folder that does not exist still returns early, so its report is empty.

Anything outside the two caught exception types behaves as before. If listing the folder itself fails, for example because it may not be read, the exception still escapes TryRemoveFiles; the reporting methods surface it through their task. I do not widen the best-effort promise here, since an empty report after a failed listing would be misleading. The summary comment at the top also needs a sentence, as it describes how skipped entries are treated.

Tests should pin down the clean case first: after creating a file in Attachments, the reporting deletion returns an empty list and the file is gone, and a missing folder also gives an empty list. For the failing case on Windows, a file opened without sharing should yield the two names for a folder deletion and the single folder name for a wipe, while an unlocked sibling still disappears. Locking works differently on other platforms, so that test has to be limited to Windows or provoke the failure through permissions. A last check should confirm that the plain Wipe and DeleteDirectoryAsync still complete without throwing while the file is locked.

@@ -4,8 +4,11 @@
  * DeleteDirectory run their synchronous bodies through Task.Factory.StartNew, while ExistsAsync
  * and Wipe do their work on the calling thread before returning a task. Create and OpenWrite make
  * sure the target's parent folders exist before opening. Deletion is best effort: entries that are
- * read-only or in use are skipped instead of failing the whole operation.
+ * read-only or in use are skipped instead of failing the whole operation. The WithReport variants
+ * delete in the same way, run through Task.Factory.StartNew and return the names of the entries
+ * that were skipped, relative to the data folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Galrevio.Wunderlist.Common;
@@ -68,7 +71,24 @@
 
         public Task DeleteDirectoryAsync(string name)
         {
-            return Task.Factory.StartNew(() => this.DeleteDirectory(name));
+            return Task.Factory.StartNew(() => this.DeleteDirectory(name, new List<string>()));
+        }
+
+
+        /// <summary>
+        /// Deletes like DeleteDirectoryAsync and returns the names of the entries that are still
+        /// there, relative to the data folder. The list is empty if the folder is gone or never
+        /// existed; otherwise the folder's own name comes last.
+        /// </summary>
+        public Task<IList<string>> DeleteDirectoryWithReportAsync(string name)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var remaining = new List<string>();
+                this.DeleteDirectory(name, remaining);
+
+                return (IList<string>)remaining;
+            });
         }
 
 
@@ -82,10 +102,28 @@
         {
             // Empties the data folder but keeps the folder itself; entries that cannot be deleted
             // are silently left behind.
-            TryRemoveFiles(this._baseFolder);
+            TryRemoveFiles(this._baseFolder, string.Empty, new List<string>());
 
             return TaskEx.Completed;
         }
+
+
+        /// <summary>
+        /// Empties the data folder like Wipe and returns the names of the top-level files and
+        /// folders that could not be deleted, relative to the data folder. A folder is listed by
+        /// its own name only, even if just one file inside it is locked.
+        /// </summary>
+        public Task<IList<string>> WipeWithReportAsync()
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var remaining = new List<string>();
+                TryRemoveFiles(this._baseFolder, string.Empty, remaining);
+
+                return (IList<string>)remaining;
+            });
+        }
+
 
         private Stream Create(string name)
         {
@@ -129,7 +167,11 @@
         }
 
 
-        private void DeleteDirectory(string name)
+        /// <summary>
+        /// Deletes the folder as far as possible and adds the relative names of the entries that
+        /// stay to the given list, which is expected to be empty.
+        /// </summary>
+        private void DeleteDirectory(string name, List<string> remaining)
         {
             var localPath = Path.Combine(this._baseFolder, name);
             if (!Directory.Exists(localPath)) 
@@ -137,12 +179,30 @@
             
             // Clears the folder's files and subfolders first, then deletes the folder itself; if a
             // file is locked, that final delete fails quietly and the folder stays.
-            TryRemoveFiles(localPath);
-            TryDeleteDirectory(new DirectoryInfo(localPath));
-        }
-
-
-        private static void TryRemoveFiles(string folder)
+            TryRemoveFiles(localPath, name, remaining);
+            bool deleted = TryDeleteDirectory(new DirectoryInfo(localPath));
+
+            // The recursive delete gives the noted entries a second try, so those that it got rid
+            // of must not be reported.
+            remaining.RemoveAll(entry => !this.IsPresent(entry));
+
+            if (!deleted)
+                remaining.Add(name);
+        }
+
+
+        private bool IsPresent(string name)
+        {
+            var localPath = Path.Combine(this._baseFolder, name);
+            return File.Exists(localPath) || Directory.Exists(localPath);
+        }
+
+
+        /// <summary>
+        /// Empties the folder but keeps the folder itself. The name is the folder's name relative
+        /// to the data folder; it prefixes the names of the entries added to remaining.
+        /// </summary>
+        private static void TryRemoveFiles(string folder, string name, ICollection<string> remaining)
         {
             if (!Directory.Exists(folder))
                 return;
@@ -150,16 +210,25 @@
             DirectoryInfo dir = new DirectoryInfo(folder);
 
             foreach (var file in dir.GetFiles())
-                TryDeleteFile(file);
+            {
+                if (!TryDeleteFile(file))
+                    remaining.Add(Path.Combine(name, file.Name));
+            }
 
             // Each subfolder is deleted recursively in one call, so a single locked file deep
-            // inside leaves that whole subfolder in place.
+            // inside leaves that whole subfolder in place, and it is noted as one entry.
             foreach(var subFolder in dir.GetDirectories())
-                TryDeleteDirectory(subFolder);
-        }
-
-
-        private static void TryDeleteFile(FileInfo file)
+            {
+                if (!TryDeleteDirectory(subFolder))
+                    remaining.Add(Path.Combine(name, subFolder.Name));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the file is gone afterwards, no matter who removed it.
+        /// </summary>
+        private static bool TryDeleteFile(FileInfo file)
         {
             try
             {
@@ -173,10 +242,16 @@
             {
                 // the file may still be in use
             }
-        }
-
-
-        private static void TryDeleteDirectory(DirectoryInfo dir)
+
+            // Asks the disk again, because FileInfo.Exists may hold a cached answer.
+            return !File.Exists(file.FullName);
+        }
+
+
+        /// <summary>
+        /// Returns true if the directory is gone afterwards, no matter who removed it.
+        /// </summary>
+        private static bool TryDeleteDirectory(DirectoryInfo dir)
         {
             try
             {
@@ -190,6 +265,8 @@
             {
                 // the directory may still be in use
             }
+
+            return !Directory.Exists(dir.FullName);
         }
     }
 }
